Master hands out the names of its tables, but its own reset covers all of them or none. Code that holds a handful of table names, such as a debug screen or a partial data refresh, has no way to reset just those through Master. Let callers reset only the tables they name, using the property names Master already exposes. A name that is not a table must be rejected before anything is reset, and the caller should learn which tables were really reset. The existing full reset must keep behaving and logging as it does today.

The class already treats the property name as something callers use. GetMasterPropertyList returns PropertyInfo objects, and its summary says this is so that callers can read property names or call the getters. The names therefore go out of Master, but nothing accepts them back. Reset takes no arguments and works on every property that passes the filter, so a caller holding two names either resets everything or does its own reflection on top of the list it was given.

One alternative exists today: read a property and call Reset on the controller directly. That works well when the table is known while writing the code, and I see no reason to discourage it. It does not help when the selection is data, for instance names ticked in a debug screen. Such a caller would have to find the property, run the getter, look up Reset and invoke it, which is the work Master already does in its loop. That knowledge belongs in one place.

So I want a second public method, ResetTables, which takes names and runs the same loop over a smaller list. I prefer a separate name to an overload of Reset. An overload taking a params array would sit very close to the parameterless form, and a call with an empty array would mean no tables while a call with no arguments would mean all of them. With a distinct name, a reader sees which of the two is intended.

The present shape of Reset stands in the way. It builds its list by repeating the filter from GetMasterPropertyList, and the comment above it warns that the two copies must stay in step. A third method would either add a third copy or make the split worse. I let both reset methods start from GetMasterPropertyList instead. The repeated expression uses the same binding flags and the same base class name test that the listing's description relies on, so the full reset should select the same tables as before.

The loop then moves into a private helper, ResetProperties, which receives the list to work on. Reset becomes a call to that helper with the whole list, followed by its existing log line. The text of that line stays "[Master] Master data reseted!", odd spelling included, because someone may search logs for it. It is still written after the loop has finished, so a reset that throws still prevents it.

Names need checking before any work starts. If I resolved them one at a time, a misspelling in third place would surface after two tables had already been reset, and the caller would be left with a half-finished job caused by a typo. I collect every name that matches no table property first and throw an ArgumentException that lists all of them. Silently ignoring a bad name would be worse, since the caller would go on believing that the table had been reset.

Take the names "BreakingBall" and "CharacterProfileVoice". The controllers behind both derive directly from SOTableController, so both properties pass the filter. Today the only call Master offers is Reset(), which resets these two along with every other table and logs the general message. With ResetTables, the list is cut down to those two properties and only their controllers get the Reset call. Provided both objects have a Reset, the result holds the two names and the log line names them as well.

Now take "BreakingBall" together with "BrakingBall". The second matches no property name, so the method throws with the message beginning "Unknown master table: BrakingBall", and the BreakingBall controller is not touched. Matching is exact and case sensitive, as property names are in C#. That means "breakingball" is rejected too. I think strictness is right here, because the names come from the property list itself and a near miss more likely points to a mistake than to a preference.

Repeats and order come out of how the selection is made. I filter the property list by the given names rather than walking the names and looking each one up. A name passed twice therefore resets its table once, and the tables are visited in the sequence the property list has, whatever order the caller used. The comment on the loop already says reflection does not promise declaration order, so I document that the argument order has no effect instead of hinting at a guarantee.

Empty and null input deserve separate answers. An empty selection resets nothing, returns an empty list and writes no log line, which suits a screen where nothing is ticked. A null array is a caller error and gets an ArgumentNullException. A null element inside the array equals no property name, so it falls under the unknown names and is rejected there. None of these cases may ever slide into a full reset, since that is the most surprising thing this method could do.

The return value covers a quieter gap. An object with no public Reset is skipped by the loop, as the notes on adding a table say. In a full reset that is tolerable, but a caller who names a table explicitly should be able to tell that it was passed over. The helper records a property name only after the Reset call on its controller has returned, and ResetTables hands that list back. Comparing it with the request shows what was skipped. Reset ignores the list and stays void, so its signature does not change.

Failure inside a controller keeps its present meaning. The exception arrives wrapped in TargetInvocationException and ends the loop, leaving later tables as they were. In ResetTables this also means that no list comes back and no log line is written. I considered carrying on and gathering the errors, but that would change how the full reset behaves, and having two policies in one shared loop would be hard to explain. The up-front check concerns names only and makes no promise about what a controller does.

Several comments have to follow. The opening description speaks of two methods, and the note on adding a table says the name of a property does not matter to the reflection code. Once names select tables, that is no longer true: renaming a property breaks any caller that passes the old name as a string. I state that there and on the first property. Existing code reads properties such as Master.CharacterSkill and Master.EpisodeReward directly, and those properties keep their names, types and getters.

A test should pin down the selection first: naming one table resets that table and leaves a neighbouring one alone. It should then check that one good and one bad name throw with the good table untouched, that a repeated name leads to a single reset, and that an empty call returns an empty list. For the full reset, I would assert that it still reaches every property in GetMasterPropertyList and writes the same message. What each controller's own Reset clears is probably for that controller's tests to cover.

@@ -1,10 +1,11 @@
 /*
  * Gathers the program's master-data table controllers behind one static class: each public static
- * property returns its controller's GetInstance() result, and the two methods find those
- * properties by reflection instead of a hand-kept list. GetMasterPropertyList and Reset apply the
- * same filter, keeping only properties whose type's direct base class name contains
- * "SOTableController". Reset reads each matching property and calls a public method named Reset on
- * the object it gets back, then logs once. Master holds no fields, so any state lives in the
+ * property returns its controller's GetInstance() result, and the methods find those properties
+ * by reflection instead of a hand-kept list. GetMasterPropertyList keeps only properties whose
+ * type's direct base class name contains "SOTableController", and both reset methods work from
+ * that list: Reset takes all of it, ResetTables only the properties whose names it is given. Each
+ * chosen property is read and a public method named Reset is called on the object it gives back;
+ * a log line follows once the loop is done. Master holds no fields, so any state lives in the
  * controllers themselves.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Returns the PropertyInfo of each table property rather than the controllers, so callers
 		/// can read property names or call the getters themselves; the list is rebuilt by
-		/// reflection on each call.
+		/// reflection on each call. Reset and ResetTables both start from this list, and the
+		/// property names in it are the names ResetTables accepts.
 		/// </summary>
 		public static List<PropertyInfo> GetMasterPropertyList()
 		{
@@ -56,15 +58,58 @@
 		/// </summary>
 		public static void Reset()
 		{
-			// Same filter as GetMasterPropertyList, written out a second time; the two must stay
-			// in step or the listed tables and the reset tables will differ.
-			var list = typeof(Master).GetProperties(
-				System.Reflection.BindingFlags.Public
-				| System.Reflection.BindingFlags.Static
-				).Where(a=>
-					a.PropertyType.BaseType.Name.Contains("SOTableController")==true
-					)
+			ResetProperties(GetMasterPropertyList());
+
+			// Written once, after the last table, and only if no reset threw.
+			UnityEngine.Debug.Log("[Master] Master data reseted!");
+		}
+
+		/// <summary>
+		/// Resets only the tables whose property names are given, for example "CharacterSkill".
+		/// Names are case sensitive; their order has no effect and a repeated name counts once.
+		/// With no names at all, nothing is reset.
+		/// </summary>
+		/// <returns>
+		/// The names of the tables that were reset. A table whose object has no Reset is skipped
+		/// and left out.
+		/// </returns>
+		public static List<string> ResetTables(params string[] tableNames)
+		{
+			if( tableNames == null)
+				throw new ArgumentNullException("tableNames");
+
+			var list = GetMasterPropertyList();
+
+			// All names are checked before the first reset, so a misspelled name can't leave the
+			// request half done.
+			var unknownNames = tableNames
+				.Where(name=> list.Any(a=> a.Name == name)==false)
 				.ToList();
+			if( unknownNames.Count > 0)
+				throw new ArgumentException(
+					"Unknown master table: " + string.Join(", ", unknownNames.ToArray()),
+					"tableNames"
+					);
+
+			// Filters the property list instead of walking the names, which is what makes a
+			// repeated name harmless.
+			var resetNames = ResetProperties(
+				list.Where(a=> tableNames.Contains(a.Name)).ToList()
+				);
+
+			if( resetNames.Count > 0)
+				UnityEngine.Debug.Log("[Master] Master data reseted: " + string.Join(", ", resetNames.ToArray()));
+
+			return resetNames;
+		}
+
+		/// <summary>
+		/// The loop shared by Reset and ResetTables. Returns the names of the properties whose
+		/// controller was reset, without the skipped ones.
+		/// </summary>
+		private static List<string> ResetProperties(List<PropertyInfo> list)
+		{
+			var resetNames = new List<string>();
 
 			// Visits properties in the order GetProperties returns them, which reflection doesn't
 			// promise to be declaration order, so this loop sets no reset order between tables.
@@ -96,18 +141,19 @@
 				// inside it comes out wrapped in TargetInvocationException and ends the loop,
 				// leaving the remaining controllers unreset and the log line unwritten.
 				resetMethod.Invoke(value, null);
-			}
-
-			// Written once, after the loop, and only if no reset threw.
-			UnityEngine.Debug.Log("[Master] Master data reseted!");
+				resetNames.Add(pi.Name);
+			}
+
+			return resetNames;
 		}
 
 
 		/// <summary>
 		/// Like every property below, this returns GetInstance() on each read and stores nothing in
-		/// Master, so a read after Reset sees whatever GetInstance() returns at that point. Its
-		/// declared type is what the reflection filter inspects: the property counts as a table
-		/// only if that type's direct base class name contains SOTableController.
+		/// Master, so a read after Reset or ResetTables sees whatever GetInstance() returns at
+		/// that point. Its declared type is what the reflection filter inspects: the property
+		/// counts as a table only if that type's direct base class name contains
+		/// SOTableController. Its name is what ResetTables takes to pick this table.
 		/// </summary>
 		public static MasterAwakeningCharacterRequirementController AwakeningCharacterRequirement
 		{
@@ -875,10 +921,12 @@
 
 
 		/// <summary>
-		/// To add a table, declare another public static property of this shape; its name and
-		/// position don't matter to the reflection code. It matters only that its type's direct
-		/// base name contains SOTableController and that the object has a public parameterless
-		/// Reset for Reset() to call (an object with no Reset is skipped).
+		/// To add a table, declare another public static property of this shape; its position
+		/// doesn't matter to the reflection code. Its type's direct base name must contain
+		/// SOTableController, and the object needs a public parameterless Reset for Reset() and
+		/// ResetTables() to call (an object with no Reset is skipped). The name is free to choose,
+		/// but ResetTables finds the table by it, so renaming a property later breaks callers that
+		/// pass the old name.
 		/// </summary>
 		public static MasterTutorialTipController TutorialTip
 		{
